The playback controls always fade out after six seconds without pointer activity, and nothing outside the screen can change that. Some users want the controls to hang around longer. Others, such as people following a tutorial on a phone or those who find a vanishing panel confusing, want them never to fade. The idle delay should be settable by whoever owns the screen, and a delay of zero should switch idle fading off entirely so the controls stay fully visible. Changing the setting while the screen is open should take effect right away. The current six-second behaviour stays the default.

Today the six-second idle delay is written as a literal 6 in two places: where ApplyData arms fadeStartTime on entry, and where the fade-in branch of Update rearms it once fadeLevel has climbed back to 0.75. A constant FadeDelaySeconds is declared next to the fade rates, but neither site uses it. So the delay is fixed, and the only conditions that can hold the fade back are pointer activity and, on desktop, a mouse resting over the controls. The fade-out branch needs a positive level, an armed timer that has expired and an idle pointer. Nothing in it lets anyone choose "never fade".

I plan to keep the delay in an instance field that starts at FadeDelaySeconds and expose it as a public property, IdleFadeDelaySeconds. MainMenuScreen2 builds the screen with only a session and a host, so a constructor parameter would mean touching that caller. A settable property leaves the existing construction and the screen test alone. A separate boolean "auto-hide" flag next to a delay would allow nonsense combinations. So a delay of zero doubles as the off switch, and the setter normalises NaN and negative values to zero. It also clamps large values to a day, so that DateTime.Now.AddSeconds can never run out of range when the timer is armed.

Both arming sites go through one small helper, ArmFadeTimer. When idle fading is on it arms the timer with the configured delay. When fading is off it still arms the timer, but with the default FadeDelaySeconds. That fallback matters because of how Update branches. If the timer were left null while fading is off, the else branch (`!fadeStartTime.HasValue || Screen.IsPointerActive()`) would run on every step. With the timer armed and the pointer idle, neither branch runs and the controls simply sit at full level.

The actual switch lives in the fade-out condition, which gains `fadeDelaySeconds > 0`. With fading off, an expired timer and an idle pointer no longer reduce fadeLevel. HideMouse is not reached either, since it sits inside that branch. The fade-in path is untouched apart from using the helper for its rearm. Pointer movement therefore still restores the level and shows the desktop mouse exactly as now.

Changing the delay while the screen is showing needs care, because the controls may already be half faded or fully at 0. The setter clears fadeStartTime. On its next call, Update goes down the fade-in path and raises the level by 2 per second of step time until it reaches 0.75. It then rearms the timer with the new delay. That covers both cases: switching fading off brings the panel back, and switching to a shorter or longer delay restarts the countdown from full visibility.

ResetVolume drops fadeLevel to 0 at once, and with an armed timer and idle pointer Update leaves it there. With fading switched off, that would hide controls the user asked to keep visible until they happen to move the pointer. So ResetVolume returns early when the delay is zero or less. Its comment, the ApplyData and Update comments that speak of "six seconds", and the header summary all need updating to describe the configurable delay.

Take an example. With the default delay of 6, ApplyData arms the timer at Now + 6 as before, and Update fades exactly as today, so nothing changes for current callers. Now set the delay to 0. ApplyData still arms at Now + 6 through the fallback. After six idle seconds the fade-out test fails on `fadeDelaySeconds > 0` and the else test fails because the timer is set and the pointer is idle. fadeLevel stays at 0.75, whereas today it would start falling. A delay of 2 starts the fade two seconds after the level is full instead of six. Setting -3 or NaN reads back as 0.

A test should pin down several things. Reading the property after construction gives 6. Setting it to 0 keeps fadeLevel at 0.75 across Update calls after the timer has expired with an idle pointer. Setting it to 0 makes ResetVolume leave the level alone. Setting it mid-fade brings the level back up to 0.75 on the following steps. Negative, NaN and very large values come back as 0, 0 and the one-day cap respectively.

@@ -2,8 +2,9 @@
  * Drives an on-screen playback panel for the session's tutorial. Its buttons pause and resume the
  * tutorial, restart it, step its speed level up or down and set whether it repeats, while a fade
  * level tints the chain of controls starting at ControlsBackground. ApplyData syncs the controls
- * from the tutorial's state and arms a six-second idle timer. Update, run each fixed step, then
- * fades the controls out while the pointer is idle and back in when it moves, hiding or showing
+ * from the tutorial's state and arms an idle timer, six seconds unless configured otherwise.
+ * Update, run each fixed step, then fades the controls out while the pointer is idle (unless idle
+ * fading is turned off) and back in when it moves, hiding or showing
  * the mouse on desktop. Button presses arrive through Dispatch, which routes them to the helper
  * methods.
  */
@@ -37,6 +38,49 @@
         private DateTime? fadeStartTime;
 
         private const double FadeDelaySeconds = 6;
+
+        /// <summary>
+        /// Longest idle delay accepted, which keeps arming the timer well inside DateTime's range.
+        /// </summary>
+        private const double MaxFadeDelaySeconds = 86400;
+
+        /// <summary>
+        /// Seconds of pointer inactivity before the controls start to fade; 0 turns idle fading
+        /// off so the controls stay fully visible.
+        /// </summary>
+        private double fadeDelaySeconds = FadeDelaySeconds;
+
+        /// <summary>
+        /// Idle delay in seconds before the controls fade out. Zero, a negative value or NaN keeps
+        /// them visible; values above a day are clamped. Setting it restores full visibility and
+        /// restarts the idle timer with the new delay.
+        /// </summary>
+        public double IdleFadeDelaySeconds
+        {
+            get { return fadeDelaySeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                fadeDelaySeconds = Math.Min(value, MaxFadeDelaySeconds);
+                // Clearing the timer sends Update down the fade-in path, which rearms it with the
+                // new delay once the controls are fully visible again.
+                fadeStartTime = default(DateTime?);
+            }
+        }
+
+        /// <summary>
+        /// Arms the idle timer with the configured delay, falling back to the default when idle
+        /// fading is off so Update settles instead of rearming on every step.
+        /// </summary>
+        private void ArmFadeTimer()
+        {
+            double delay = fadeDelaySeconds > 0 ? fadeDelaySeconds : FadeDelaySeconds;
+            fadeStartTime = new DateTime?(DateTime.Now.AddSeconds(delay));
+            return;
+        }
 
         /// <summary>
         /// Alpha lost per second of fixed-step time while fading out, so a full 0.75 reaches 0
@@ -72,9 +116,9 @@
                     control.Hide();
                 }
             }
-            // Arm the idle timer six seconds out and start fully visible, so the controls show on
-            // entry and fade only if the pointer then stays idle.
-            fadeStartTime = new DateTime?(DateTime.Now.AddSeconds(6));
+            // Arm the idle timer with the configured delay and start fully visible, so the
+            // controls show on entry and fade only if the pointer then stays idle.
+            this.ArmFadeTimer();
             fadeLevel = DefaultVolume;
             this.ApplyVolume();
             // Only on phones and tablets in portrait with a vertical scale other than 1,
@@ -95,10 +139,10 @@
 
         public override void Update()
         {
-            // Fade-out path needs a positive level, an armed timer that has expired and no pointer
-            // activity. Once the level hits 0 neither branch runs until the pointer becomes
-            // active, so the controls stay hidden.
-            if (fadeLevel > 0f && fadeStartTime.HasValue && DateTime.Now >= fadeStartTime && !Screen.IsPointerActive())
+            // Fade-out path needs idle fading switched on, a positive level, an armed timer that
+            // has expired and no pointer activity. Once the level hits 0 neither branch runs until
+            // the pointer becomes active, so the controls stay hidden.
+            if (fadeDelaySeconds > 0 && fadeLevel > 0f && fadeStartTime.HasValue && DateTime.Now >= fadeStartTime && !Screen.IsPointerActive())
             {
                 if (ControlsBackground != null)
                 {
@@ -126,7 +170,7 @@
             {
                 // Fade-in path runs when the timer was cleared or the pointer is active. The level
                 // rises 2 per second of step time, from 0 to 0.75 in 0.375 seconds. Only once it
-                // is full is the timer rearmed six seconds ahead, so continued activity keeps
+                // is full is the timer rearmed by the configured delay, so continued activity keeps
                 // pushing the fade back.
                 if (fadeLevel < 0.75f)
                 {
@@ -139,7 +183,7 @@
                 }
                 else
                 {
-                    fadeStartTime = new DateTime?(DateTime.Now.AddSeconds(6));
+                    this.ArmFadeTimer();
                 }
                 // The desktop mouse is shown again whenever the fade-in path runs.
                 if (global::App.PlatformDetector.IsDesktopOrUnset() && !((global::App.AppGame) session.GetGame()).IsMouseVisibleNow())
@@ -300,7 +344,12 @@
         public void ResetVolume()
         {
             // Drops the controls to fully transparent at once; if the timer is armed and the
-            // pointer stays idle, Update keeps them there.
+            // pointer stays idle, Update keeps them there. With idle fading turned off the
+            // controls are meant to stay visible, so nothing changes.
+            if (fadeDelaySeconds <= 0)
+            {
+                return;
+            }
             fadeLevel = 0f;
             this.ApplyVolume();
             return;
